A path made from a list of points always stops at its last point. A trail that should run round and return to its start has no stretch between the last and first points, so nearest-point, length and distance queries all ignore that side. The only way round it is to repeat the first point by hand and keep it last. Let a path be marked as a loop, off by default, so every query and the per-segment accessors include the closing stretch. Loops need at least three points; the start itself should still read as distance zero. Open paths must behave exactly as today.

The class models a path as consecutive pairs of vertices and nothing else. `NumSegments` is always `vertices.Count - 1`, the segment accessors read `vertices[segmentIndex+1]`, and both position queries loop while `i < vertices.Count-1`. None of these has a notion of the path continuing from the last vertex to the first, so a circuit can only be expressed as an open line with one side missing.

Take a square with vertices (0,0,0), (10,0,0), (10,0,10) and (0,0,10). `NumSegments` is 3 and the side along x = 0 does not exist. A player at (-1,0,4) is one unit from where that side would be, yet `GetNearestPoint` gives (0,0,0), because that corner is at squared distance 17 and the other end, (0,0,10), is at 37. With the loop option set, `NumSegments` is 4, the fourth segment runs from (0,0,10) to (0,0,0), and the nearest point becomes (0,0,4) at squared distance 1.

The distance query has the same gap. For (0,0,4) on that square, no present segment comes within the 0.001 squared tolerance, so the answer is 0, which the comment there already says is indistinguishable from the start. Once the closing segment is included, the point matches it, and the result should be 36: the 30 units of the first three sides plus 6 units from (0,0,10).

A caller can get a loop today by adding the first vertex again at the end. I don't want to make that the official answer. The list then holds a point that is not a real corner, and anyone who appends another vertex has to take the duplicate out and put it back. The trail code creates a `PolyLine` and adds transform positions to `vertices`, so a flag that sits beside the list and needs no upkeep fits that way of filling it. A public field also matches how `vertices` is exposed.

The central decision is to keep the wrap rule in one place. `HasClosingSegment` decides whether there is one, `NumSegments` counts it, and a private `GetSegmentEnd` resolves the far vertex. `GetSegmentDirection` and `GetSegmentLength` go through that helper, and the two query loops move to `NumSegments` and `GetSegmentDirection`. That also removes the repeated end-minus-start arithmetic from the loops; the direction is the same subtraction as before, so open paths get the same vectors. `GetLength` probably already counts through `NumSegments`, in which case the square goes from 30 to 40 without being touched, but that needs checking with a test.

Wrapping the index with a plain modulo would be shorter, but it would change open paths. At present, asking an open line for the segment that begins at its last vertex indexes past the list and throws. A modulo would quietly return the vector back to the start, hiding a caller's mistake. So `GetSegmentEnd` only replaces the index with 0 when the path really has a closing segment and the index equals `vertices.Count`; anything further out still throws, closed or not.

Small lists need care. With two vertices a closing segment would lie on top of the first one and double the length, while adding no new place to be, so I require more than two. A closed path with two vertices therefore behaves as an open one, with one segment. With one vertex the count stays 0 and with none it stays -1, so what the header comment says about short lists remains true and the loops still test nothing.

The seam at the start has two valid readings on a loop: 0 and the full length. The distance loop takes the first segment within tolerance, and the first segment begins at that vertex, so it reads 0. A side effect is that the last 0.03 units or so of the closing segment also match the first segment and read about 0 instead of nearly the whole length. I accept that, because returning the full length at the start would surprise more callers, and I extend the comment beside the tolerance to say it.

Callers that exist now should notice nothing. The flag defaults to false, and then `NumSegments` is `vertices.Count - 1` as before and every end vertex is `segmentIndex + 1`. The mission code passes the trail's closest point to the player into `GetDistanceAlongLine`, and that pairing keeps working on an open trail. On a trail marked as a loop, the mission would see distances that go on growing along the last side and fall back at the seam, so whoever turns the flag on should check any progress logic first.

Tests should pin the square both ways: 3 segments, (0,0,0) and 0 when open; 4 segments, (0,0,4) and 36 when closed, with the length going from 30 to 40. They should also check that segment index 3 throws on the open square and gives direction (0,0,-10) on the closed one, that a closed pair of points still has one segment, and that (0,0,0) reads 0 on the loop. A loop whose list already repeats its first point is worth a case too: its closing segment has zero length and probably contributes nothing, but I would rather have that confirmed than assumed.

@@ -1,7 +1,8 @@
 /*
  * A path through an ordered list of points, whose length and nearest-point queries treat each
- * consecutive pair of vertices as a segment. Callers fill vertices directly. With fewer than two
- * vertices NumSegments is 0 or -1 and no segment is tested.
+ * consecutive pair of vertices as a segment. Setting closed adds one more segment, from the last
+ * vertex back to the first. Callers fill vertices directly. With fewer than two vertices
+ * NumSegments is 0 or -1 and no segment is tested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,21 +11,43 @@
 {
 	public List<Vector3> vertices;
 	
+	// When set, the path runs on from the last vertex back to the first. Distances still start at
+	// the first vertex and grow in list order.
+	public bool closed = false;
+	
+	
+	// Two vertices are not enough to close: the extra segment would only retrace the first one.
+	private bool HasClosingSegment
+	{
+		get { return closed && vertices.Count > 2; }
+	}
 	
 	public int NumSegments
 	{
-		get { return vertices.Count - 1; }
+		get { return HasClosingSegment ? vertices.Count : vertices.Count - 1; }
 	}
 	
 	
 	public Vector3 GetSegmentDirection( int segmentIndex )
 	{
-		return vertices[segmentIndex+1] - vertices[segmentIndex];
+		return GetSegmentEnd(segmentIndex) - vertices[segmentIndex];
 	}
 	
 	public float GetSegmentLength( int segmentIndex )
 	{
-		return Vector3.Distance(vertices[segmentIndex+1], vertices[segmentIndex]);
+		return Vector3.Distance(GetSegmentEnd(segmentIndex), vertices[segmentIndex]);
+	}
+	
+	private Vector3 GetSegmentEnd( int segmentIndex )
+	{
+		int endIndex = segmentIndex + 1;
+		// Only the closing segment wraps to the first vertex. On an open path an index past the
+		// last segment still throws.
+		if( HasClosingSegment && endIndex == vertices.Count )
+		{
+			endIndex = 0;
+		}
+		return vertices[endIndex];
 	}
 	
 	public float GetLength()
@@ -43,11 +66,10 @@
 		float closestDistance = float.PositiveInfinity;
 		Vector3 closestPoint = Vector3.zero;
 		
-		for( int i = 0; i < vertices.Count-1; i++ )
+		for( int i = 0; i < NumSegments; i++ )
 		{
 			Vector3 segmentStart = vertices[i];
-			Vector3 segmentEnd = vertices[i+1];
-			Vector3 segmentDir = segmentEnd - segmentStart;
+			Vector3 segmentDir = GetSegmentDirection(i);
 			
 			Vector3 nearestPointOnSegment = NearestPointOnSegment( pos, segmentStart, segmentDir );
 			float distance = Vector3.SqrMagnitude(nearestPointOnSegment - pos);
@@ -73,16 +95,17 @@
 	public float GetDistanceAlongLine( Vector3 pos )
 	{
 		float distAlongLine = 0.0f;
-		for( int i = 0; i < vertices.Count-1; i++ )
+		for( int i = 0; i < NumSegments; i++ )
 		{
 			Vector3 segmentStart = vertices[i];
-			Vector3 segmentEnd = vertices[i+1];
-			Vector3 segmentDir = segmentEnd - segmentStart;
+			Vector3 segmentDir = GetSegmentDirection(i);
 			
 			Vector3 nearestPointOnSegment = NearestPointOnSegment( pos, segmentStart, segmentDir );
 			float distance = Vector3.SqrMagnitude(nearestPointOnSegment - pos);
 			// The first segment within 0.001 squared distance, about 0.03 units, is taken; a point
-			// off the line returns 0, the same as a point at the start.
+			// off the line returns 0, the same as a point at the start. On a closed path the end of
+			// the closing segment, where it comes that close to the start, therefore reads about 0
+			// and not about GetLength().
 			if( distance < 0.001f )
 			{
 				// Because pos lies on this segment, the straight distance from its start equals
